The comma-separated settings are read too literally. CompressFileNames, StopProcessNames and StopServiceNames are split on commas with nothing else done to the pieces. A space after a comma, as in "A, B", makes the second name fail to match anything. A trailing comma adds an empty name. For processes, the run then reports success even though nothing was stopped. For services, it probably reports an exception. These lists should accept the natural "a, b" spelling and ignore blank entries, so that the run folder name and the clean-up do what the user wrote.

Three settings in CommonConfig are comma-separated lists of names, and each is parsed with a bare Split(','). In GetOutputName the pieces of CompressFileNames are matched exactly against input and output item names. The comment there admits that "A, B" yields " B" and therefore misses an item called "B". In DeleteLog, StopProcessNames and StopServiceNames are split the same way. Each piece is handed as it stands to the loop that stops processes and services.

The cause is the same in all three places. Nothing trims the pieces and nothing drops empty ones. The settings are edited by hand in a property grid, so "notepad, chrome.exe" or a stray trailing comma is the ordinary way people will type them. The current behaviour then fails quietly or confusingly rather than loudly.

Take CompressFileNames "A, B" with PrefixName "Logs", an input A whose value is "x", and an output B whose Result is "y". Today the split gives "A" and " B". Only A matches, so the run folder becomes "Logs_x_" followed by the timestamp. With trimmed names both match, and the folder becomes "Logs_x_y_" followed by the timestamp, which is what the user asked for. The same rule is used for the zip, because Compress calls GetOutputName again.

For the stop lists the effect is worse. With StopProcessNames "notepad, chrome.exe", the second entry is " chrome.exe". After StopProcess strips ".exe", the lookup is for a process named " chrome", which probably matches nothing. StopProcess then returns null, so the report line claims success while chrome keeps running and may still hold the log files that the delete step is about to remove. With StopServiceNames "Spooler," the trailing empty entry probably makes the ServiceController throw, and a full exception text lands in err.txt for a name the user never meant to give.

I want one small private helper that turns such a setting into an array of names. It trims each piece and drops empty ones, and it returns an empty array for null or empty text. All three call sites then use it instead of Split(','). The alternative the code invites is sprinkling Trim() calls at each use. That would still leave empty entries, and the three places could drift apart. A single helper keeps the parsing rule in one spot, and the rule is specific to how this tool reads its own settings.

Returning an array keeps the surrounding code untouched. GetOutputName still tests strNames.Length > 0 and still calls strNames.Contains(item.Name). DeleteLog still checks names.Length > 0 and loops with foreach. The IsNullOrEmpty guards in DeleteLog stay as they are. The helper also copes with null on its own, but CompressFileNames keeps its existing null check, so a null setting still skips the whole matching block.

There are a few edge cases to check. CompressFileNames "" or "," today gives one or two empty names. An item with an empty Name could then match, and otherwise attachName ends up as "". After the change the array is empty, matching is skipped, and attachName stays null. The folder name is the same either way, because the later IsNullOrEmpty check treats both alike. Matching stays case-sensitive, and a name with inner spaces such as "Machine Name" keeps its inner space; only leading and trailing white space goes. For the stop lists, an empty entry now produces no report line at all, where today it produces a success or an error line. That is the intended difference, and the DeleteLog summary comment should say that blanks are skipped.

Comments that the change makes false must be mended. The GetOutputName comment about " B" not matching has to describe trimming instead, and the DeleteLog summary gains a sentence about how the lists are read. StopProcess still receives a name and still removes ".exe", so its comment stays true.

Callers see nothing new in signatures. GetOutputName is public and is used by the run-folder tests. It keeps its signature and returns the same name for any setting that had no stray spaces or empty entries. Only settings that were previously misread now produce different, correct names. Saved configs are not rewritten, so the stored format is unchanged.

A test should pin down that CompressFileNames "A, B" selects both items and gives "Logs_x_y_" plus the timestamp. It should also check that "A,,B," gives the same result as "A,B", and that a setting of only commas and spaces leaves just the prefix and timestamp. The stop lists are harder to test without real processes. The parsing rule is shared, though, so covering it through GetOutputName also covers them.

@@ -615,10 +615,11 @@
             if (compressNames != null)
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                // Names are matched exactly and case-sensitively, and the split does not trim
-                // spaces. With "A, B", the second name is " B" and does not match an item named
-                // "B".
-                string[] strNames = compressNames.Split(',');
+                // Names are matched exactly and case-sensitively once surrounding spaces are
+                // trimmed. With "A, B", the second name is "B" and matches an item named "B".
+                // Empty names, such as one left by a trailing comma, are dropped and match
+                // nothing.
+                string[] strNames = SplitNames(compressNames);
                 if (strNames != null && strNames.Length > 0)
                 {
                     // Matching inputs come first in list order, then matching outputs, whatever
@@ -697,6 +698,23 @@
             Regex regex = new Regex(pattern);
 
             return regex.Replace(path, replacement);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated setting into its names. Each name is trimmed of surrounding
+        /// white space, and empty names, such as those left by a trailing comma or by ",,", are
+        /// dropped. So "a, b," gives "a" and "b". Null or empty text gives an empty array.
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return new string[0];
+            }
+            return names.Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -751,7 +769,8 @@
         /// Stops every listed process, then every listed service, then deletes the target of each
         /// CopyFile or CopyFolder item whose CanDelete is true. A report line is written for each
         /// step, success lines included. Whenever any line exists, the report is saved to err.txt
-        /// in the current directory and opened.
+        /// in the current directory and opened. Both stop lists are comma-separated. Each name is
+        /// trimmed, and empty names are skipped, so they produce no report line.
         /// </summary>
         private void DeleteLog()
         {
@@ -768,7 +787,8 @@
             var stopProcessName = CommonConfig.StopProcessNames;
             if (!string.IsNullOrEmpty(stopProcessName))
             {
-                var names = stopProcessName.Split(',');
+                // " chrome.exe" is stopped as "chrome.exe", and a trailing comma adds no name.
+                var names = SplitNames(stopProcessName);
                 if (names != null && names.Length > 0)
                 {
                     foreach (var item in names)
@@ -787,7 +807,8 @@
             var stopServiceName = CommonConfig.StopServiceNames;
             if (!string.IsNullOrEmpty(stopServiceName))
             {
-                var names = stopServiceName.Split(',');
+                // Trimmed the same way, so an empty name never reaches StopService.
+                var names = SplitNames(stopServiceName);
                 if (names != null && names.Length > 0)
                 {
                     foreach (var item in names)
